When a user raises a command on a row of the lot grid, Session["Consecutivo"] can end up holding a different row from the one clicked, because the page reloads the grid from current data before the command is handled. Commands from the header, footer or pager overwrite it too, though they choose no row. The rows are also first shown in the server's culture and change format after a command.

The stored value should be the text of the row the user saw and clicked, non-row commands should leave it alone, and rows should always follow the session language. Every request should still end with fresh rows.

Page_Load runs on every request, postbacks included, and whenever "id" is present it calls CargaGridLote straight away. That call binds dsTemp to Gr_InventarioLote and runs DataBind, which throws away whatever rows the grid had restored from the page's view state. Only after Page_Load does ASP.NET raise the control event, so Gr_InventarioLote_ItemCommand always works on rows bound a moment ago, not on the rows the user was looking at.

The framework finds the source of a postback by the position of the control inside the grid, not by the data in the row. If the inventory has moved between drawing the page and the click, the same position holds another record. The handler then reads e.Item.Cells[0].Text from that record and stores it in Session["Consecutivo"], where later requests take it as the chosen row.

A concrete case: the grid shows first cells 101, 102 and 103, and the user clicks the command on the second row. Meanwhile lot 101 has run out. Under the present lines Page_Load rebinds the grid to 102 and 103, the second position is now 103, and the session receives 103. With the restored rows left alone until the event has run, the second row is still 102, so the session receives 102 and the reload afterwards shows 102 and 103.

The same handler has a smaller fault of the same sort. A DataGrid raises ItemCommand for any command inside it, including those in the header, footer and pager. The handler takes the first cell without looking at the item type, so a header command stores the heading text or an empty string over a good choice. If 102 is in session and such a command arrives, 102 is lost today; it should survive. Whether the markup has sorting or paging still has to be checked, but the handler should only record real rows either way.

The obvious remedy is to wrap the load in Page_Load in a test for IsPostBack and stop there. I don't want exactly that, for two reasons. First, a postback that raises neither the search nor a grid command gets fresh rows today, because Page_Load always loads. With a bare IsPostBack test it would show old rows, and since the warehouse, series and lot come from session, another request may well have changed them in between. So the load has to be postponed on postbacks, not dropped.

I therefore override OnPreRender, which runs after all postback events, and load there when nothing has bound the grid in the current request. A field, GridCargado, is set right after DataBind in CargaGridLote, so a request whose handler already reloaded the grid does not query again. An override also doesn't depend on how the page wires its events. As a side effect, a row command with restored rows runs one load where it now runs two.

Second, a bare IsPostBack test relies on the grid having its view state enabled. It is on by default, but the markup could turn it off, and then a postback would have no rows, the command would find no control and the click would do nothing. I cover that by also loading in Page_Load when Gr_InventarioLote.Items.Count is 0. In that situation the page behaves as it does now, shifted positions included, since there is nothing older to read. The condition is also true when the restored grid was legitimately empty, and an early load is harmless there because no row could have been clicked.

The language belongs to the same problem. Page_Load binds the grid first and sets CurrentCulture afterwards, so the first view formats its cells with the culture the request started in. The reload after a command runs once Page_Load is over, when the session culture is already in force. Suppose the server runs in en-US, the session language is es-ES and a cell holds 1234.5: the first view shows 1234.5 and the view after a command shows 1234,5.

Until now that was only untidy, because the text read by the handler always came from the bind inside Page_Load. Once the handler reads the restored rows, the text for one record could depend on whether the user clicks in the first view or in a later one. So the load has to come after the language block. Then both views show 1234,5, and the stored text always has the format the user saw.

That order brings one trap. The catch for an unsupported language shows its message and returns, which does no harm today because the grid is already loaded. With the load further down, that return would leave the user with a message and no rows, so it goes. The message still appears and the load follows. I assume ShowMessage only queues something for the page and does not end the response; that is worth checking, since it now runs before the load.

I leave the checks on Session["lang"] as they are. They are odd, because the outer one calls ToString before the inner one compares with null, but a session without a language fails the page before and after this work, and changing that is a separate decision. The same goes for a request without "id": ClaveProducto stays null, and neither Page_Load nor OnPreRender loads the grid.

For the item type I name the kinds that count as a row: Item, AlternatingItem, SelectedItem and EditItem. A selected or edited row is still a data row and stores its first cell today, so testing only the first two would lose valid choices. The reload at the end of the handler stays outside the condition, because a header or pager command should still get current rows.

One effect can reach other code. If the first column is a date or a decimal, whoever reads Session["Consecutivo"] will now get it in the session language's format instead of the culture the request started with. For whole numbers or plain codes the text is the same. The name suggests a sequence number, so it is probably unaffected, but the readers should be checked. InventarioTests requests the page with an id in the query string; that is a first request, so it still loads the grid in Page_Load.

A test should draw the grid with three rows, remove the first from the data, post the command of the second and expect its original text in session. Others should send a header command and see the earlier value survive, post back with no grid or search event and find fresh rows, and compare the number format of the first view with the one after a command. Running the row command once with the grid's view state off would pin the fallback, and an unsupported language should still give both the message and the rows.

@@ -1,10 +1,12 @@
 /*
  * Shows lot inventory for the product given in the query string "id", filtered by the warehouse,
  * series and lot kept in session, and applies the session language. Page_Load copies "id" into
- * session and loads the grid through CargaGridLote. CargaGridLote runs again when the search image
- * is clicked and when a grid row raises a command. Before that reload, a row command stores the
- * text of the row's first cell in Session["Consecutivo"], so later requests in the same session
- * can read the chosen row.
+ * session, sets the language and, on the first request, loads the grid through CargaGridLote. On a
+ * postback the grid keeps the rows the user was looking at until the events have run.
+ * CargaGridLote then runs when the search image is clicked or the grid raises a command, and
+ * OnPreRender calls it for any other postback. Before that reload, a command on a data row stores
+ * the text of the row's first cell in Session["Consecutivo"], so later requests in the same
+ * session can read the chosen row.
  */
 using System;
 using System.Data;
@@ -33,16 +35,18 @@
         private string Consecutivo;
         private string Almacen;
 
+        // True once CargaGridLote has bound the grid in the current request.
+        private bool GridCargado = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This runs on every request, including postbacks. Without "id", null is stored, the
-            // check below fails and no grid load happens here.
+            // This runs on every request, including postbacks. Without "id", null is stored,
+            // ClaveProducto stays null and neither this method nor OnPreRender loads the grid.
             Session["ClaveProducto"] = Request.QueryString["id"];
 
             if (Session["ClaveProducto"] != null)
             {
                 ClaveProducto = Session["ClaveProducto"].ToString();
-                CargaGridLote(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
             }
 
             // revisa que exista la variable de sesión "Lang", en pargina que viene
@@ -61,11 +65,34 @@
                     }
                     catch
                     {
+                        // The page goes on in the culture of the request, so the rows still load.
                         oPers.ShowMessage("Idioma no soportado", this);
-                        return;
                     }
                 }
             }
+
+            // The grid is bound after the language is set, so the first view formats its cells like
+            // the later ones. On a postback the restored rows are left alone, because a row command
+            // must read the row the user clicked and not the one a new query puts in its place.
+            // If no rows were restored, they are loaded here so that the command can be raised.
+            if (ClaveProducto != null && (!IsPostBack || Gr_InventarioLote.Items.Count == 0))
+            {
+                CargaGridLote(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the postback events. It loads the grid when no event handler has done so, so
+        /// every request for a product ends with current rows.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (ClaveProducto != null && !GridCargado)
+            {
+                CargaGridLote(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
+            }
+
+            base.OnPreRender(e);
         }
 
         private void CargaGridLote(string fsServidor, string fsBase, bool Filtrar)
@@ -119,6 +146,7 @@
 
             Gr_InventarioLote.DataSource = dsTemp;
             DataBind();
+            GridCargado = true;
 
 
         }
@@ -133,13 +161,29 @@
         }
 
 
+        /// <summary>
+        /// Tells the rows that hold a lot from the header, footer, separator and pager.
+        /// </summary>
+        private bool EsFilaDeDatos(ListItemType Tipo)
+        {
+            return Tipo == ListItemType.Item ||
+                   Tipo == ListItemType.AlternatingItem ||
+                   Tipo == ListItemType.SelectedItem ||
+                   Tipo == ListItemType.EditItem;
+        }
+
         protected void Gr_InventarioLote_ItemCommand(object source, DataGridCommandEventArgs e)
         {
 
-            // The first cell's text depends on the first column defined in the page markup.
-            Consecutivo = e.Item.Cells[0].Text;
+            // Commands of the header, footer and pager arrive here too. They choose no row, so the
+            // last chosen one stays in session.
+            if (EsFilaDeDatos(e.Item.ItemType))
+            {
+                // The first cell's text depends on the first column defined in the page markup.
+                Consecutivo = e.Item.Cells[0].Text;
 
-            Session["Consecutivo"] = Consecutivo;
+                Session["Consecutivo"] = Consecutivo;
+            }
 
             // The grid is reloaded so it shows its rows again after the postback.
             CargaGridLote(Session["sServidor"].ToString(), Session["sBase"].ToString(), false);
